The widget tests move the real mouse pointer but never manage it properly. Each form opens at the screen origin wherever the pointer happens to be, so a control can start out hovered and get real mouse messages that race the synthetic ones. The menu tile test measures its "no label" baseline immediately after moving the pointer away, before the tile has seen it leave. If an assertion fails, the pointer is left over the spot where the next test's form will open. Every test should start with the pointer off its forms and leave it where it found it.

Every test here opens its form through ShowForm, which places it at (0, 0) with a fixed client size and shows it straight away. Nothing looks at where the real mouse pointer is. The pointer is state the whole desktop shares. If it sits anywhere between the origin and about 400 by 300 pixels, the new form appears under it. Windows then sends the control underneath a real mouse-move and starts hover tracking. The tests do not ask for those messages, and they arrive through the same Application.DoEvents calls that Send uses to pump the synthetic ones.

The menu tile test is the only one that moves the pointer on purpose, and it shows both halves of the problem. For its baseline it sets Cursor.Position to (600, 600) and calls inkPixels() on the very next line. The hover label goes away when the tile handles its mouse-leave, which comes asynchronously. If the pointer started over the tile, because the form opened under it, the first screenshot can still show the label. Then before is too high, the polling loop that waits for inkPixels() to exceed before + 10 runs out all twenty screenshots, and the assertion fails. The failure comes from where the pointer happened to be, not from the tile.

The other half is cleanup. That test parks the pointer at (600, 600) only on its success path, after Click and Key. If Assert.True(inkPixels() > before + 10) throws, the pointer stays at inner.PointToScreen(new Point(60, 60)), roughly sixty pixels into the client area of a form at the origin. The next test's form opens in the same place. The wheel is 100 by 150 at the top-left corner of its form, so that point is inside it. A real mouse-move there, arriving while the wheel test simulates a drag with a button-down, a move to 50 + step - 2 and a button-up, can shift the drag distance the wheel sees. The text box test also puts a button at Top = 50, which sits under that point and gets hot-tracked. So one failure can cause unrelated failures in later tests. On top of that, the user's own pointer is never put back.

Cleaning up inside the menu tile test with try/finally would only cover that one test and would not help a form that opens under a pointer the user left there. The pointer has to be dealt with in two places. It must be off the form before the form exists, and it must go back to its original position after every test, on every path.

xUnit builds a fresh instance of the test class for each test and disposes it afterwards if it implements IDisposable. So I make WidgetsTests implement IDisposable, record Cursor.Position in a field initializer, and restore it in Dispose. That runs after a failed assertion too, and it needs no change to the tests' bodies. ShowForm, Screenshot and CountPixels stay static with the same signatures, so the diagram and popup tests that call WidgetsTests.Screenshot and WidgetsTests.CountPixels compile and behave as before.

For parking I add a static helper in the same style as ShowForm. It takes the form about to be shown, unions its Bounds with the Bounds of every form in Application.OpenForms, and moves the pointer 50 pixels below and to the right of that union. It then pumps messages once. ShowForm calls it after building the form and before Show, so the pointer is already gone when the window appears. The form's Bounds are usable before it is shown, because Location and ClientSize are set in the initializer. Including the open forms matters if some other form is still up, and the union also covers a form that is not in OpenForms yet.

I prefer a point derived from the forms to the fixed (600, 600) the menu tile test uses now. The fixed point happens to clear a 400 by 300 form, but it only works while no form grows past it. The derived point always lies outside what is on screen for the test. For the 300 by 200 menu tile form, Bounds is a little bigger than the client size because of the frame, about 316 by 239 depending on the theme, so the pointer goes to about (366, 289). For the 400 by 300 tile layout form it goes to about (466, 389). Under the current lines both would be (600, 600) whatever the form size, and the form's first appearance is not covered at all.

One edge case is that the system clamps Cursor.Position to the screen. On a very small screen, or in a session where the pointer cannot move, it could end up inside the forms' area. The helper then checks whether the union rectangle contains the actual Cursor.Position and throws InvalidOperationException with a plain message. A clear setup error beats a hover effect quietly changing a pixel count later. Rectangle.Contains excludes Right and Bottom, and the target is 50 past them, so the check only trips when clamping really pulls the pointer back. The union is a little larger than the forms themselves, so the check is conservative, and I word the comment to say that.

The menu tile test then changes in three spots. The baseline no longer moves the pointer first. ShowForm has already parked it before the tile existed, so the tile has never been hovered and inkPixels() gives a real baseline with no leave event pending. I rewrite the comment to explain why moving the pointer away at that moment would be wrong. After setting the pointer over the tile I also assert that Cursor.Position equals the intended point. If it does not, for the same clamping reasons, the polling loop would burn twenty screenshots and end in a misleading "label not shown". This only adds a check. The later `Cursor.Position = new Point(600, 600)` becomes a call to the parking helper with the form, which leaves the pointer off every open form. The assertion on senders still follows, and the shared-font check after it does not use the pointer.

The file's header comment says what ShowForm does, so it now has to say that the pointer is parked off the form and that each test restores it. The rest of the header stays true: Send, Click and Key still feed raw messages, and Screenshot still pumps messages before copying.

Nothing else changes. Send, Click, Key, Screenshot and CountPixels are untouched, and so are the expected numbers and events in every test. The wheel and text box tests get steadier only because no real pointer sits over their controls any more. Restoring the pointer in Dispose happens after the form's using block has closed, so the original position is restored with the form already gone.

To check it by hand I would put the pointer at about (60, 90) on the screen, over where the menu tile's form opens, and run that test. Under the present lines the tile can come up hovered and the baseline can include the label. With the parking in ShowForm the baseline is taken with the pointer near (366, 289), and the hover count rises only after the explicit move. Forcing the hover assertion to fail should leave the pointer back at (60, 90) afterwards, not over the next form's wheel.

@@ -1,7 +1,9 @@
 /*
  * Drives the SharpAccessory widgets in real shown forms and checks their layout, events and
- * painting. ShowForm puts a form at the screen origin. Send, Click and Key feed raw window
- * messages to a control and pump the message loop. Screenshot and CountPixels read the rendered
+ * painting. ShowForm puts a form at the screen origin with the real mouse pointer parked off it,
+ * so no control starts out hovered, and each test puts the pointer back where it found it. Send,
+ * Click and Key feed raw window messages to a control and pump the message loop. Screenshot and
+ * CountPixels read the rendered
  * result back from the screen, which is why each test keeps its form open until its assertions are
  * done. Tests reach inner child controls through Controls indexes, so they depend on the child
  * structure each widget builds.
@@ -16,16 +18,50 @@
 
 namespace SharpAccessory.Tests
 {
-	public class WidgetsTests
+	public class WidgetsTests : IDisposable
 	{
+		// The mouse pointer is shared with the whole desktop and with the tests that run after
+		// this one. Each instance of the test class serves a single test, so recording the
+		// position here and restoring it in Dispose undoes any move a test makes, even when an
+		// assertion fails halfway through.
+		private readonly Point cursorAtStart = Cursor.Position;
+
+		public void Dispose()
+		{
+			Cursor.Position = cursorAtStart;
+		}
+
 		internal static Form ShowForm(int width, int height)
 		{
 			// Manual placement at (0, 0) with a fixed client size makes screen coordinates and the
 			// expected layout numbers repeatable.
 			var form = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(0, 0), ClientSize = new Size(width, height) };
+			// The pointer is parked before the form appears. A form that opens under the pointer
+			// receives real mouse-move and enter messages that race the synthetic ones sent by
+			// Send, and any hover painting would end up in the screenshots.
+			ParkCursor(form);
 			form.Show();
 			Application.DoEvents();
 			return form;
+		}
+
+		/// <summary>
+		/// Moves the real mouse pointer 50 pixels below and to the right of form and of every
+		/// other open form, then pumps messages so a move it causes is handled before the caller
+		/// goes on.
+		/// </summary>
+		internal static void ParkCursor(Form form)
+		{
+			Rectangle taken = form.Bounds;
+			foreach (Form open in Application.OpenForms)
+				taken = Rectangle.Union(taken, open.Bounds);
+			Cursor.Position = new Point(taken.Right + 50, taken.Bottom + 50);
+			Application.DoEvents();
+			// The system clamps the pointer to the screen, so on a small screen it may still land
+			// inside the forms' area; failing here is clearer than a hover effect spoiling a later
+			// pixel count.
+			if (taken.Contains(Cursor.Position))
+				throw new InvalidOperationException("The mouse pointer cannot be parked off the test forms.");
 		}
 
 		internal static Bitmap Screenshot(Rectangle bounds)
@@ -195,17 +231,23 @@
 				// hover label is drawn.
 				Func<int> inkPixels = () => CountPixels(inner.RectangleToScreen(new Rectangle(15, 30, 90, 20)), c => c.R < 200);
 
-				// Parking the pointer far from the tile gives a baseline count without the label.
-				Cursor.Position = new Point(600, 600);
+				// ShowForm parked the pointer off the form before it appeared, so the tile has
+				// never been hovered and this count is a true baseline without the label. Moving
+				// the pointer away only now would leave the label up until the asynchronous leave
+				// event arrived, and it would be counted in the baseline.
 				int before = inkPixels();
-				Cursor.Position = inner.PointToScreen(new Point(60, 60));
+				Point hover = inner.PointToScreen(new Point(60, 60));
+				Cursor.Position = hover;
+				// The pointer must really be over the tile, or the polling below only waits out
+				// its twenty screenshots.
+				Assert.Equal(hover, Cursor.Position);
 				// Polls up to twenty screenshots, because the pointer's enter event arrives
 				// asynchronously after the cursor moves.
 				for (int i = 0; i < 20 && inkPixels() <= before + 10; i++) { } // until the pointer's enter event is in
 				Assert.True(inkPixels() > before + 10);
 				Click(inner, new Point(20, 20));
 				Key(inner, Keys.Return);
-				Cursor.Position = new Point(600, 600);
+				ParkCursor(form);
 				// One Click is expected from the mouse click and one from the Return key, both
 				// with the tile as sender.
 				Assert.Equal(new object[] { tile, tile }, senders);
